The three processing actions on the Intrastat invoice view (expenses, allowances/charges and net weight) each repeat the same sequence: run the distribution, flag the invoice as modified, refresh the view. Only the first copy explains why the last two steps matter, so a later fix or a fourth action could easily miss one. Keep that sequence and its explanation in one place, so that the handlers differ only in the distribution they run. Also drop the lifecycle overrides that do nothing. Action names, handler names and behaviour must stay as they are, including not committing.

Each of the three handlers does the same thing around one differing call. It casts View.CurrentObject to IntrastatInvoice, runs DivideExpenses, DivideAllowancesCharges or DivideNetWeight, then passes View.CurrentObject to ObjectSpace.SetModified and calls View.Refresh. The comments explaining the last two calls sit only in divideExpenses_Execute, so someone reading divideNetWeight_Execute sees the steps without the reason for them.

Those two steps are exactly what is easy to lose. Without SetModified, the distributed values might not count as unsaved edits of the view, and without the refresh the editors could keep showing old figures. Today that rule has to be kept correct three times, and any further distribution would probably start as a fourth copy. The sequence belongs in one private method that takes the distribution as an argument, with the explanation beside it.

For the argument I choose an Action of IntrastatInvoice, so each handler becomes a single line naming the method it wants. One shared handler that looks at the sender or the action id would also remove the repetition, but it would swap three typed calls for a comparison of strings. It would also change which handler names exist, and the class is partial, so the event wiring probably refers to those names in its other part. Keeping the three handlers with their present signatures avoids touching that wiring.

OnActivated, OnViewControlsCreated and OnDeactivated each contain nothing but the call to their base method. Removing them leaves the inherited methods to run directly, with the same effect, and the class then holds only what it actually does. I count this as the same simplification, because these bodies are more repeated text that a reader has to check before learning that it adds nothing.

Take a view whose current object is an invoice, with divideNetWeight executed. Under the present lines DivideNetWeight runs on that invoice, View.CurrentObject is read again and flagged as modified, and the view refreshes. Under the new lines the invoice is read once into a local, DivideNetWeight runs on it, that same local is flagged, and the view refreshes. The order is identical. The only difference is the single read, which ties the flag to the very object that was distributed. That could matter only if a distribution switched the view's current object, which I consider improbable.

Now take a view where CurrentObject is null. At present the cast of null succeeds and the call to DivideExpenses on it throws a NullReferenceException before anything is flagged. With the new lines the cast again yields null, and the lambda throws the same exception from the same call, so SetModified and Refresh are still not reached. A current object of another type still fails at the cast with an InvalidCastException. If a distribution itself throws, the exception still leaves the handler with neither later step done. I add no guard, because that would change results nobody has asked to change.

The delegate type lives in the System namespace, which this file does not import among its using lines. The project may have implicit usings switched on, but I would rather not depend on that, so the import goes in explicitly and does no harm if it is already global. A lambda is also accepted whether the distribution methods return void or a value, so I need not rely on their exact signatures. No commit call appears in the shared method, and its comment says that saving stays with the view.

The tests already look up divideNetWeight and divideExpenses on this controller by action name and call DoExecute, and both names stay valid because nothing about the actions themselves changes. What a test should pin down is that after each of the three actions the distributed values are on the invoice, the object space reports unsaved changes, and nothing has been committed. The allowances and charges action deserves the same check as the other two; whether one exists still has to be confirmed.

@@ -4,6 +4,7 @@
  * then marks the invoice modified and refreshes the view. The handlers do not commit; saving is
  * left to the view's own save command.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Utils;
@@ -27,43 +28,33 @@
         {
             InitializeComponent();
         }
-        protected override void OnActivated()
+
+        // Runs one distribution on the view's current invoice. Saving is left to the view.
+        private void DistributeOnCurrentInvoice(Action<IntrastatInvoice> distribute)
         {
-            base.OnActivated();
-        }
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-        }
-        protected override void OnDeactivated()
-        {
-            base.OnDeactivated();
-        }
-
-
-        private void divideExpenses_Execute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            ((IntrastatInvoice)View.CurrentObject).DivideExpenses();
+            IntrastatInvoice invoice = (IntrastatInvoice)View.CurrentObject;
+            distribute(invoice);
             // Flags the invoice as changed in the view's object space, so the distributed values
             // count as unsaved edits that can be saved or rolled back with the rest of the view.
-            ObjectSpace.SetModified(View.CurrentObject);
+            ObjectSpace.SetModified(invoice);
             // Redraws the editors so values changed by the distribution show without reopening the
             // view.
             View.Refresh();
         }
 
+        private void divideExpenses_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            DistributeOnCurrentInvoice(invoice => invoice.DivideExpenses());
+        }
+
         private void DivideAllowancesCharges_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            ((IntrastatInvoice)View.CurrentObject).DivideAllowancesCharges();
-            ObjectSpace.SetModified(View.CurrentObject);
-            View.Refresh();
+            DistributeOnCurrentInvoice(invoice => invoice.DivideAllowancesCharges());
         }
 
         private void divideNetWeight_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            ((IntrastatInvoice)View.CurrentObject).DivideNetWeight();
-            ObjectSpace.SetModified(View.CurrentObject);
-            View.Refresh();
+            DistributeOnCurrentInvoice(invoice => invoice.DivideNetWeight());
         }
     }
 }
